In the record-sheet preview, what each sheet type means is spread over several separate chains of ListType checks, and they disagree. A ListType other than 0 to 3 is previewed with the second three-measurement sheet and its title, but it gets only one page, and a save names it just 記録用紙. If building a page throws, the hidden sheet windows are left open. Each sheet type should be described once, so the title, page count, print adjustments and save name always agree. Out-of-range values should behave fully as the second three-measurement sheet, and the sheet windows should always be closed.

The window previews and prints one of four record sheets, chosen by ListType. Three places in the code decide what a sheet type means, and they decide it in different ways. Window_Loaded uses an if/else chain to pick the sheet class and the window title. A final else sends every value other than 0, 1 and 2 to Tab4_5_4, and a comment there says so. Loaded then builds a second page only when ListType == 3. print works out AddAW and AddAH with five separate if lines. In save mode it builds strPrintName with four more if lines that start from an empty string.

The result is that an out-of-range value is only half treated as the fourth sheet. Take ListType = -1, which SelectedIndex of a ComboBox can give when nothing is selected. Today Loaded creates Tab4_5_4 and titles the window "３回計測用 A4　記録用紙2". It calls DataSet(dt, 0) and adds that one page, because the two-page branch tests ListType == 3 exactly. In mode 3 the save is named plain "記録用紙", since none of the strPrintName checks match. So the user sees the first page of the second three-measurement sheet under its title, and both the page count and the saved name are wrong for that sheet. AddAW and AddAH both stay 0, which happens to match what sheet 3 gets.

The fix I want is one table describing each sheet type, plus one lookup that maps ListType to an entry. Each entry holds the factory for the sheet window, the title, the number of pages, AddAW, AddAH and the save-name suffix. Loaded and print both read the entry for the current ListType and no longer test ListType themselves. The lookup returns Sheets[ListType] for 0 to 2 and Sheets[3] for anything else. That keeps the rule the Loaded comment already states, and now the title, the pages, the adjustments and the name all follow it together.

I thought about a smaller change: widening the `ListType == 3` test to `ListType >= 3 || ListType < 0` and adding an else to the strPrintName chain. That patches the two visible symptoms, but it leaves the meaning of a sheet in three chains that can drift apart again. A fifth sheet type, for example, would need matching edits in every chain. A table keeps each fact about a sheet in one row. The AddAW block shows how noisy the chains are: `if (ListType == 0) AddAW = 0;` and `if (ListType == 3) AddAW = 0;` set the value it already has. I also thought about a switch statement per property. That has the same scattering problem as the chains, so I prefer the table.

The entries are: Tab4_5_1, "１回計測用 A4　記録用紙", one page, AddAW 0, AddAH 0, "A4". Then Tab4_5_3, "１回計測用 B5　記録用紙", one page, AddAW 1, AddAH 0, "B5". Then Tab4_5_2, "３回計測用 A4　記録用紙1", one page, AddAW 0, AddAH 1, "3回1". Last, Tab4_5_4, "３回計測用 A4　記録用紙2", two pages, AddAW 0, AddAH 0, "3回2". These are exactly the values the current chains give for 0 to 3. The factory is a Func<print_youshi> lambda, so no sheet window is created until a page actually needs it. Func comes from System, which the file already imports. The lambdas return the concrete sheet classes, which convert to print_youshi because the current code already assigns them to a print_youshi variable.

Loaded also repeats page building almost line for line. Page 1 and page 2 each create a sheet, set mainWindow, clear Grd1, call DataSet, size the canvas from the sheet window, set the document's page size and call PrintClass.CreatePage. The only differences are the class and the page number passed to DataSet. I am moving this into one helper that takes the sheet entry, the document and the page index, and Loaded loops from 0 to PageCount. The helper sets the page size from each canvas in turn, so with two pages the last canvas decides the size. That is what happens today, because the ListType 3 branch overwrites the page size from canvas2.

The helper also fixes the leak. Today a throw from DataSet or CreatePage jumps to the catch in Loaded and skips both Close calls. The hidden sheet window, or both of them, stay open. In the helper, the Close sits in a finally around the work on that one sheet, so the sheet window is closed whether building succeeds or not.

Closing each sheet right after its page is built does change one thing. Today page 1's sheet is closed only after the document is attached to docViewer, while page 2's sheet is closed right after its CreatePage. Page 2 already works this way, so the canvas handed to CreatePage most likely does not need its sheet window to stay open. Page 1 now follows the same pattern. I should confirm this by previewing a two-page sheet and checking that both pages still render.

The title is now set from the entry before the try. Setting a string property cannot reasonably throw, and the error dialog in the catch stays exactly as it is. Unchanged are document.Name = "記録用紙", docViewer.Document, FitToWidth, and the message-box text and caption.

In print, the AddAW block shrinks to reading the two values from the current entry. The comment above it keeps its meaning: B5 gets AddAW 1, the first three-measurement sheet gets AddAH 1, everything else 0. The save branch drops strPrintName and passes "記録用紙" + sheet.SaveName. The comment there changes to say the suffix is the sheet's save name, with 記録用紙B5 still as the example. Print modes 0, 1 and 2, the cursor handling, the beep and the final Close stay as they are.

Some comments need mending. The file header says there are two pages "for ListType 3". It now needs to say this applies to the second three-measurement sheet, which out-of-range values also get. The comment on the ListType field gets a note that any other value counts as 3. The comments inside Loaded about the class mapping and about page size are replaced by comments on the table and the helper, so none of them become false.

Two examples show the effect. For ListType = 1, both before and after: Tab4_5_3, the B5 title, one page built with DataSet(dt, 0), AddAW 1, AddAH 0, and a save named "記録用紙B5". For ListType = -1, before: Tab4_5_4 with the 記録用紙2 title, one page, and a save named "記録用紙". After: the same class and title, two pages built with DataSet(dt, 0) and DataSet(dt, 1), AddAW 0, AddAH 0, and a save named "記録用紙3回2". Values 4 and above behave the same way as -1.

Callers keep the same interface. mainWindow, dt, ListType, adjustX and adjustY stay public fields with the same types, and an object initializer that sets them still compiles. For ListType 0 to 3, every title, page count, adjustment and file name is unchanged. The only difference a caller can observe is the fuller treatment of out-of-range values, which the task asks for.

A test should pin down four things. For each ListType from 0 to 3, check the title, the number of pages and the save name. For -1 and for 4, check that there are two pages and the name "記録用紙3回2". Check that AddAW and AddAH passed to PrintExec are 1/0 for B5, 0/1 for type 2, and 0/0 otherwise. Finally, if DataSet throws, the sheet window should be closed and the error box should still appear.

@@ -2,7 +2,8 @@
  * Shows a print preview of one record sheet, chosen by ListType, for the date dt, and then prints
  * or saves it. The caller sets mainWindow, dt, ListType and the adjust offsets before showing the
  * window. SourceInitialized restores the saved position and zoom, and Loaded builds a
- * FixedDocument from the sheet's canvas, with two pages for ListType 3. print sends the document
+ * FixedDocument from the sheet's canvas, with two pages for the second three-measurement sheet
+ * (ListType 3 and any value outside 0 to 3). print sends the document
  * through PrintClass using the print mode read in Loaded and then closes the window, and Closing
  * saves position and zoom back to the profile.
  */
@@ -20,7 +21,7 @@
     {
         public MainWindow mainWindow;
         public DateTime dt;
-        public int ListType;  // 0:A4 1:B5 2:３回計測1 3:３回計測2
+        public int ListType;  // 0:A4 1:B5 2:３回計測1 3:３回計測2 (other values count as 3)
 
         /// <summary>
         /// Offsets passed to PrintClass when pages are built and, as a Point, by the real-size and
@@ -34,6 +35,64 @@
         /// having run; 3 saves instead of printing.
         /// </summary>
         int nPrintMethod = 0;
+
+        /// <summary>
+        /// Everything that depends on the sheet type: the sheet class, the window title, the
+        /// number of pages built from it, the extra print adjustments and the suffix of the name
+        /// used when printing is replaced by saving.
+        /// </summary>
+        private class SheetInfo
+        {
+            public Func<print_youshi> Create;
+            public string Title;
+            public int PageCount;
+            public int AddAW;
+            public int AddAH;
+            public string SaveName;
+        }
+
+        /// <summary>
+        /// The sheets in ListType order.
+        /// </summary>
+        private static readonly SheetInfo[] Sheets = new SheetInfo[]
+        {
+            new SheetInfo
+            {
+                Create = () => new Tab4_5_1(),
+                Title = "１回計測用 A4　記録用紙",
+                PageCount = 1,
+                AddAW = 0,
+                AddAH = 0,
+                SaveName = "A4"
+            },
+            new SheetInfo
+            {
+                Create = () => new Tab4_5_3(),
+                Title = "１回計測用 B5　記録用紙",
+                PageCount = 1,
+                AddAW = 1,
+                AddAH = 0,
+                SaveName = "B5"
+            },
+            new SheetInfo
+            {
+                Create = () => new Tab4_5_2(),
+                Title = "３回計測用 A4　記録用紙1",
+                PageCount = 1,
+                AddAW = 0,
+                AddAH = 1,
+                SaveName = "3回1"
+            },
+            new SheetInfo
+            {
+                Create = () => new Tab4_5_4(),
+                Title = "３回計測用 A4　記録用紙2",
+                PageCount = 2,
+                AddAW = 0,
+                AddAH = 0,
+                SaveName = "3回2"
+            }
+        };
 
         public Tab4_5()
         {
@@ -42,6 +101,19 @@
             adjustX = 0;
             adjustY = 0;
     }
+
+        /// <summary>
+        /// The sheet for the current ListType; any value other than 0, 1 or 2 gets the second
+        /// three-measurement sheet, with both of its pages and its save name.
+        /// </summary>
+        private SheetInfo CurrentSheet
+        {
+            get
+            {
+                if (ListType >= 0 && ListType < 3) return Sheets[ListType];
+                return Sheets[3];
+            }
+        }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
@@ -66,68 +138,20 @@
             {
                 button1.Content = "保存開始";
             }
-            Canvas canvas1 = null;
-            print_youshi p_yoshi = null;
+            SheetInfo sheet = CurrentSheet;
+            this.Title = sheet.Title;
             try
             {
-                // Each ListType maps to one sheet class, and any value other than 0, 1 or 2 gets
-                // the second three-measurement sheet.
-                if (ListType == 0)
+                FixedDocument document = new FixedDocument();
+                // One page per page of the sheet; the second page of the three-measurement sheet
+                // is filled with page 1 (2ページ目).
+                for (int page = 0; page < sheet.PageCount; page++)
                 {
-                    p_yoshi = new Tab4_5_1();
-                    this.Title = "１回計測用 A4　記録用紙";
-                }
-                else if (ListType == 1)
-                {
-                    p_yoshi = new Tab4_5_3();
-                    this.Title = "１回計測用 B5　記録用紙";
-                }
-                else if (ListType == 2)
-                {
-                    p_yoshi = new Tab4_5_2();
-                    this.Title = "３回計測用 A4　記録用紙1";
-                }
-                else
-                {
-                    p_yoshi = new Tab4_5_4();
-                    this.Title = "３回計測用 A4　記録用紙2";
-                }
-
-                p_yoshi.mainWindow = mainWindow;
-                p_yoshi.Grd1.Children.Clear();
-                // The sheet is filled for dt as page 0, and only its canvas is used, sized to the
-                // sheet window; that window is closed once the document is built.
-                p_yoshi.DataSet(dt, 0);
-                canvas1 = p_yoshi.Cvs1;
-                canvas1.Height = ((Window)p_yoshi).Height;
-                canvas1.Width = ((Window)p_yoshi).Width;
-
-                FixedDocument document = new FixedDocument();
-                // The document's page size follows the canvas, and for ListType 3 it is set again
-                // from the second canvas.
-                document.DocumentPaginator.PageSize = new Size(canvas1.Width, canvas1.Height);
-
-                PageContent p1 = PrintClass.CreatePage(nPrintMethod, canvas1, adjustX, adjustY);
-                document.Pages.Add(p1);
-                if (ListType == 3)
-                {
-                    print_youshi p_yoshi2 = new Tab4_5_4();
-                    p_yoshi2.mainWindow = mainWindow;
-                    p_yoshi2.Grd1.Children.Clear();
-                    p_yoshi2.DataSet(dt, 1);//2ページ目
-                    Canvas canvas2 = p_yoshi2.Cvs1;
-                    canvas2.Height = ((Window)p_yoshi2).Height;
-                    canvas2.Width = ((Window)p_yoshi2).Width;
-                    document.DocumentPaginator.PageSize = new Size(canvas2.Width, canvas2.Height);
-
-                    PageContent p2 = PrintClass.CreatePage(nPrintMethod, canvas2, adjustX, adjustY);
-                    document.Pages.Add(p2);
-                    ((Window)p_yoshi2).Close();
+                    document.Pages.Add(CreateSheetPage(sheet, document, page));
                 }
                 document.Name = "記録用紙";
                 docViewer.Document = document;
                 docViewer.FitToWidth();
-                ((Window)p_yoshi).Close();
             }
             catch (Exception e1)
             {
@@ -137,6 +161,33 @@
             }
         }
         /// <summary>
+        /// Fills a new sheet window for dt as the given page and builds a page from its canvas,
+        /// sized to the sheet window. The sheet window is closed again, also when building fails.
+        /// </summary>
+        private PageContent CreateSheetPage(SheetInfo sheet, FixedDocument document, int page)
+        {
+            print_youshi p_yoshi = sheet.Create();
+            try
+            {
+                p_yoshi.mainWindow = mainWindow;
+                p_yoshi.Grd1.Children.Clear();
+                p_yoshi.DataSet(dt, page);
+                Canvas canvas = p_yoshi.Cvs1;
+                canvas.Height = ((Window)p_yoshi).Height;
+                canvas.Width = ((Window)p_yoshi).Width;
+                // The document's page size follows the canvas, so with two pages the last one
+                // sets it.
+                document.DocumentPaginator.PageSize = new Size(canvas.Width, canvas.Height);
+
+                return PrintClass.CreatePage(nPrintMethod, canvas, adjustX, adjustY);
+            }
+            finally
+            {
+                ((Window)p_yoshi).Close();
+            }
+        }
+
+        /// <summary>
         /// Print command binding: it leaves the command unhandled and runs the same print path as
         /// the print button.
         /// </summary>
@@ -150,15 +201,11 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
             Console.Beep(1000, 150);
-            // Extra adjustments passed to every print path: B5 (1) gets AddAW 1, the first
-            // three-measurement sheet (2) gets AddAH 1, and all other sheets keep 0.
-            int AddAW = 0;
-            int AddAH = 0;
-            if (ListType == 0) AddAW = 0;
-            if (ListType == 1) AddAW = 1;
-            if (ListType == 2) AddAW = 0;
-            if (ListType == 2) AddAH = 1;
-            if (ListType == 3) AddAW = 0;
+            // Extra adjustments passed to every print path come from the sheet: B5 gets AddAW 1,
+            // the first three-measurement sheet gets AddAH 1, and all other sheets keep 0.
+            SheetInfo sheet = CurrentSheet;
+            int AddAW = sheet.AddAW;
+            int AddAH = sheet.AddAH;
 
             PrintClass p1 = new PrintClass();
             if (nPrintMethod == 0)//シンプル
@@ -179,13 +226,8 @@
             }
             else //印刷→保存
             {
-                // Mode 3 names the output 記録用紙 followed by the sheet type, as in 記録用紙B5.
-                string strPrintName = "";
-                if (ListType == 0) strPrintName = "A4";
-                if (ListType == 1) strPrintName = "B5";
-                if (ListType == 2) strPrintName = "3回1";
-                if (ListType == 3) strPrintName = "3回2";
-                p1.PrintExec(docViewer, "記録用紙" + strPrintName, AddAW, AddAH);
+                // Mode 3 names the output 記録用紙 followed by the sheet's save name, as in 記録用紙B5.
+                p1.PrintExec(docViewer, "記録用紙" + sheet.SaveName, AddAW, AddAH);
             }
             this.Cursor = null;
             // The window closes after every print path.
